The table setup goes wrong when a store upgrade level is higher than the layout code expects. A croissant or custard stove at level 3 or more gets its cook and burn times but no stoves switched on. A cocoa machine above level 2 leaves the extra cups untouched. A tray or cocoa machine level larger than the number of objects placed in the scene throws partway through setup, so everything after it is never configured. The fix: a higher upgrade level never gives fewer active trays, machines, cups or stoves than a lower one, and it never stops the setup.

UpdateTableLayOut turns store upgrade levels into active scene objects, and it does this in three different ways. Trays use a loop from 0 to the level and index the tray array directly. Cocoa machines loop from 0 up to and including the level. Stoves and cups use hard-coded branches for level 1 and level 2 only. Each way fails at the top of the range, and each fails differently.

The stove branches are the clearest case. For croissants, when CroissantTimerCurrentUpgradeLevel is greater than 0, the code sets TotalCookingTime and BurnTime from upgrade[level - 1]. Then it checks for exactly 1 or exactly 2 before enabling anything. The comment above those branches says so: higher levels still set the times but enable no stove. So a player who buys a third stove upgrade gets the new times and loses both stoves that level 2 had enabled. Only whatever the scene switches on by default is left. The custard branch is a copy of this, with the same gap.

The cups have a similar problem. The level 1 block moves cup 0, enables cup 1 and sets speed 0.9. The level 2 block moves cup 0, enables cups 1 and 2 and sets speed 1.7. Anything above 2 matches neither, so at machine level 3 the cup setup is skipped entirely. Cup 0 stays at its scene position and cups 1 and 2 stay off. Meanwhile machines 0 through 3 are being enabled and timeToMake is read from upgrade[2].

The loops fail the other way. If the level is larger than the array, UpdateTrayQuantityCroissant[i] or CocoaMachineGO[i] throws an IndexOutOfRangeException. That exception leaves UpdateTableLayOut at that point. Init calls UpdateTableLayOut from Awake, so everything after the failing loop never runs: machine timers, cup binding, stove times and bin sprites. The existing comments admit this requirement ("Each array needs as many entries as the highest level", "CocoaMachineGO needs one more entry than the highest level"). Nothing in the code enforces it, though, and the levels come from store data, not from the scene.

The rule I want is the one the tray comment already states: level n enables the first n objects. A level past the end of the array should enable all of them, not throw. I'll write that rule once, as a small private method that takes a GameObject array and a count. It clamps the count to the array length with Mathf.Min and activates entries 0 up to that bound. A negative count gives a negative limit, so the loop does nothing. Level 0 for trays and stoves therefore still enables nothing, as the current "> 0" guards do.

I prefer one helper over copying a clamped loop into four places. The tray, machine and stove code then become one call each and read the same way. The alternative the file suggests is adding more equality branches (== 3, == 4) next to the existing ones. That still stops at some fixed level, and it keeps two copies of each branch that can drift apart.

Cocoa machines use an inclusive bound. Level 0 enables machine 0 and level 2 enables machines 0, 1 and 2. So the machine call passes CocoaMachineCurrentUp + 1, which keeps that behaviour exactly. The loops that come next iterate over CocoaMachineGO.Length anyway, so they do not depend on the level. For stoves, the new call replaces the ==1 and ==2 branches. Level 1 still enables stove 0. Level 2 still enables stoves 0 and 1; only the order changes, and that does not matter for SetActive. The call stays inside the "> 0" block, after the times are set, so the cook time, burn time and insta-cook handling are untouched.

The cups are not a simple "first n" case, because they also move cup 0 and set animator speeds. I'll keep the level 1 block as it is. I'll widen the level 2 block to level 2 and above, and write its indices as the literal 0, 1 and 2 instead of offsets from the level. Otherwise, at level 3, CocoaMachineCurrentUp - 2 would point at cup 1 and CocoaMachineCurrentUp at cup 3. This needs the cup array to hold three entries, which level 2 already needs today. I'm not adding cups beyond three: there are no positions or speeds for them, and inventing some would be guessing.

Some examples. Take a croissant stove at level 3 with two stove objects. Today it gets times from upgrade[2] and enables no stove. With the change it gets the same times and enables both stoves. Take a croissant tray at level 4 with three tray objects. Today the loop throws at i = 3, and no cocoa machine, stove or bin is set up. With the change three trays are on and setup continues to the end. Take a cocoa machine at level 3 with three machine objects. Today the loop throws when it reaches i = 3. With the change all three machines are enabled, the make time comes from upgrade[2], and the cups get the level 2 layout at speed 1.7.

Some limits remain. SetIceCreamController still indexes CocoaMachineGO with the cup index, so the machine array must still be at least as long as the cup array. The upgrade[level - 1] lookups for times still trust the store data to hold that many entries. The bin sprite lookup by level is also unchanged. Those are data contracts, not layout choices, and I'm leaving them alone.

I also have to fix the comments that become false. The tray comment should say the level is clamped to the array. The machine comment should drop the "needs one more entry" requirement. The cup comment should say level 2 and above share one layout. The stove comment about higher levels enabling nothing should go.

A test should set store levels 0, 1, 2 and one level above the array size for trays, stoves and machines. It should check that the number of active objects never decreases as the level rises, and that nothing after the tray block is skipped, for example that the custard stove TotalCookingTime is still written when the tray level overflows. A separate case should check that cups 1 and 2 are active and their machineSpeed is 1.7 at machine level 3.

@@ -131,32 +131,17 @@
     public void UpdateTableLayOut()
     {
         // Each tray's store level n enables the first n tray objects, so level 2 turns on entries
-        // 0 and 1. Each array needs as many entries as the highest level.
+        // 0 and 1. A level above the number of trays in the array enables every tray.
         int CroissantTrayCurrentUpgradeLevel = StoreController.Instance.StoreItemArray[UpdateCroissantTrayQuantity.GetComponent<StoreItems>().ID].CurrentUpgradeLevel;
         int CustardTrayCurrentUpgradeLevel = StoreController.Instance.StoreItemArray[UpdateCustardTrayQuantity.GetComponent<StoreItems>().ID].CurrentUpgradeLevel;
-        if (CroissantTrayCurrentUpgradeLevel > 0)
-        {
-            for (int i = 0; i < CroissantTrayCurrentUpgradeLevel; i++)
-            {
-                UpdateTrayQuantityCroissant[i].SetActive(true);
-            }
-        }
-        if (CustardTrayCurrentUpgradeLevel > 0)
-        {
-            for (int i = 0; i < CustardTrayCurrentUpgradeLevel; i++)
-            {
-                UpdateTrayQuantityCustard[i].SetActive(true);
-            }
-        }
+        ActivateFirstItems(UpdateTrayQuantityCroissant, CroissantTrayCurrentUpgradeLevel);
+        ActivateFirstItems(UpdateTrayQuantityCustard, CustardTrayCurrentUpgradeLevel);
 
         int CocoaMachineCurrentUp = StoreController.Instance.StoreItemArray[UpdateCocoaMachineTimerQuantity.GetComponent<StoreItems>().ID].CurrentUpgradeLevel;
         Debug.Log("ICE CREAM MACHINE CURRENT LEVEL ::: " + CocoaMachineCurrentUp);
-        // Uses <=, so level 0 still enables machine 0 and level 2 enables machines 0, 1 and 2.
-        // CocoaMachineGO needs one more entry than the highest level.
-        for (int i = 0; i <= CocoaMachineCurrentUp; i++)
-        {
-            CocoaMachineGO[i].gameObject.SetActive(true);
-        }
+        // Level n enables machines 0 to n, so level 0 still enables machine 0 and level 2 enables
+        // machines 0, 1 and 2. A level past the last machine enables all of them.
+        ActivateFirstItems(CocoaMachineGO, CocoaMachineCurrentUp + 1);
         for (int i = 0; i < CocoaMachineGO.Length; i++)
         {
             // With insta-cook active, every machine's DrinkPrepareController gets a make time of
@@ -180,8 +165,8 @@
             }
 
             // Level 1 moves cup 0 to a fixed local position, enables cup 1 and runs both at speed
-            // 0.9. Level 2 moves cup 0, enables cups 1 and 2 and runs all three at 1.7. Levels
-            // above 2 change no cups.
+            // 0.9. Level 2 and every level above it move cup 0, enable cups 1 and 2 and run all
+            // three at 1.7.
             if (CocoaMachineCurrentUp == 1)
             {
                 UpdateCocoaCupQuantity[CocoaMachineCurrentUp - 1].transform.localPosition = new Vector3(-4.455f, -1.195f, 0);
@@ -189,14 +174,14 @@
                 UpdateCocoaCupQuantity[CocoaMachineCurrentUp - 1].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 0.9f);
                 UpdateCocoaCupQuantity[CocoaMachineCurrentUp].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 0.9f);
             }
-            if (CocoaMachineCurrentUp == 2)
-            {
-                UpdateCocoaCupQuantity[CocoaMachineCurrentUp - 2].transform.localPosition = new Vector3(-4.455f, -1.195f, 0);
-                UpdateCocoaCupQuantity[CocoaMachineCurrentUp - 1].gameObject.SetActive(true);
-                UpdateCocoaCupQuantity[CocoaMachineCurrentUp].gameObject.SetActive(true);
-                UpdateCocoaCupQuantity[CocoaMachineCurrentUp - 1].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 1.7f);
-                UpdateCocoaCupQuantity[CocoaMachineCurrentUp].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 1.7f);
-                UpdateCocoaCupQuantity[CocoaMachineCurrentUp - 2].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 1.7f);
+            if (CocoaMachineCurrentUp >= 2)
+            {
+                UpdateCocoaCupQuantity[0].transform.localPosition = new Vector3(-4.455f, -1.195f, 0);
+                UpdateCocoaCupQuantity[1].gameObject.SetActive(true);
+                UpdateCocoaCupQuantity[2].gameObject.SetActive(true);
+                UpdateCocoaCupQuantity[1].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 1.7f);
+                UpdateCocoaCupQuantity[2].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 1.7f);
+                UpdateCocoaCupQuantity[0].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 1.7f);
             }
             // Cups are rebound only when the machine level is above 0; at level 0 they keep the
             // controller set in the scene.
@@ -224,17 +209,9 @@
             }
             Debug.Log("Stove Burn Time :::: ");
             UpdateCroissantTimer.GetComponent<CroissantCookingController>().BurnTime = StoreController.Instance.StoreItemArray[UpdateCroissantTimerQuantityBurner.GetComponent<StoreItems>().ID].upgrade[CroissantTimerCurrentUpgradeLevel - 1].subItem[2].amount;
-            // Level 1 enables stove 0 and level 2 enables stoves 0 and 1. Higher levels still set
-            // the times but enable no stove here.
-            if (CroissantTimerCurrentUpgradeLevel == 1)
-            {
-                UpdateCroissantStovesQuantity[CroissantTimerCurrentUpgradeLevel - 1].SetActive(true);
-            }
-            else if (CroissantTimerCurrentUpgradeLevel == 2)
-            {
-                UpdateCroissantStovesQuantity[CroissantTimerCurrentUpgradeLevel - 1].SetActive(true);
-                UpdateCroissantStovesQuantity[CroissantTimerCurrentUpgradeLevel - 2].SetActive(true);
-            }
+            // Level n enables the first n stoves, so level 2 enables stoves 0 and 1. A level past
+            // the last stove enables every stove.
+            ActivateFirstItems(UpdateCroissantStovesQuantity, CroissantTimerCurrentUpgradeLevel);
         }
         else if (CroissantTimerCurrentUpgradeLevel == 0)
         {
@@ -258,16 +235,7 @@
             // subItem[2] supplies the burn time; this write happens whether or not insta-cook is
             // active.
             UpdateCustardTimer.GetComponent<CroissantCookingController>().BurnTime = StoreController.Instance.StoreItemArray[UpdateCustardTimerQuantityBurner.GetComponent<StoreItems>().ID].upgrade[CustardTimerCurrentUpgradeLevel - 1].subItem[2].amount;
-            if (CustardTimerCurrentUpgradeLevel == 1)
-            {
-                UpdateCustardStovesQuantity[CustardTimerCurrentUpgradeLevel - 1].SetActive(true);
-            }
-            else if (CustardTimerCurrentUpgradeLevel == 2)
-            {
-                UpdateCustardStovesQuantity[CustardTimerCurrentUpgradeLevel - 1].SetActive(true);
-                UpdateCustardStovesQuantity[CustardTimerCurrentUpgradeLevel - 2].SetActive(true);
-
-            }
+            ActivateFirstItems(UpdateCustardStovesQuantity, CustardTimerCurrentUpgradeLevel);
         }
         else if (CustardTimerCurrentUpgradeLevel == 0)
         {
@@ -291,6 +259,20 @@
     }
 
     /// <summary>
+    /// Activates the first count entries of items. The count is clamped to the array length, so an
+    /// upgrade level above the number of scene objects enables all of them instead of throwing,
+    /// and a count of 0 or less enables nothing.
+    /// </summary>
+    private void ActivateFirstItems(GameObject[] items, int count)
+    {
+        int limit = Mathf.Min(count, items.Length);
+        for (int i = 0; i < limit; i++)
+        {
+            items[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Returns the DrinkPrepareController on the first active entry of CocoaMachineGO, or null when
     /// none is active. It reads the singleton Instance's arrays rather than this object's.
     /// </summary>
